Several tests change the served state file partway through, but the helper that waits for the plug-in only exists for the first connection. After that, each test waits on whichever single value it happens to expect and assumes the other lines have arrived too. A rewrite also drops the `now_playing_type` line. Because of this, hardly anything checks that later polls replace old values: new times, a new position, tuners that start or stop recording, or values that disappear. Tests should be able to swap the served state and know that a full poll of the new file has landed. They should then cover these changes directly.

Today `Connect` serves the given lines and then appends `now_playing_type: Video`. It waits until `function1("0", "0")` returns "Video". The comment explains why this works: the type line is written last, so seeing it means a poll of the whole file has been read, and the other lines are in as well. That guarantee only covers the first state of the file. Once a test rewrites the file, nothing like it is available.

Two tests rewrite the file. `PollsTheServerNamedInTheSettingsAgainAndAgain` writes `now_playing_show: Sports` and waits for function2 to return "Sports". `GivesTheFirstRecording` writes `num_recording_devs: 2` and waits for function8("a") to become "z". It then asserts "-1" for "d" straight away, trusting that the same poll carried both answers. Both rewrites use `File.WriteAllText` with no type line, so after them "Video" is no longer served. Neither test can check a second value without relying on a wait built around some other value.

Because of this gap, the suite barely checks that the plug-in follows a state that changes over time. Only the show name and the first recording's letter and index are seen to move. Nothing checks that a start time, a current position or a tuner's recording flag picks up a new value. Nothing checks that a value present in one poll reads as missing once a later poll leaves it out. A plug-in that merged new lines into old ones instead of replacing them would pass everything here except `GivesTheFirstRecording`.

What I want is one helper that replaces the served file with new lines and returns only once the plug-in has taken in the whole new file. After that, a test can use plain `Assert.Equal` on any number of values. I will call it `Update`. It takes the `LCDSmartie` instance and the lines.

The wait has to be generic, so it cannot depend on what the test expects to see. I will reuse the idea behind `Connect`: put a `now_playing_type` line last and wait until `function1("0", "0")` returns it. A fixed "Video" will not work, because it is already showing after `Connect` and the wait would pass at once. So each update gets its own marker. A `revision` field counts up, and the marker becomes "Video 1", "Video 2" and so on. `Connect` passes the text of the type line straight through as "Video", so a marker with a number after it probably comes back the same way.

The new file is written in one `File.WriteAllLines` call, with the marker as the final element of the array. Writing the lines and then appending the marker would also work, because a poll between the two writes simply doesn't show the new marker yet. One call is simpler and leaves no half-marked file around. A poll that catches the file mid-write might see a cut-off marker such as "Video", but that never equals "Video 1", so `WaitFor` just keeps trying. A cut-off marker could match only if one marker were a prefix of a later one, like "Video 1" and "Video 12". No test here gets close to ten updates, and the counter starts fresh for each test instance anyway.

Why not just add more `WaitFor` calls on each changed value? That only works for values that change. A value expected to stay the same, or to become " ", might already hold before the new poll lands, and the wait would then prove nothing. The marker makes "the new file is in" a fact of its own, separate from anything being asserted.

The two rewriting tests move over to the helper. In `PollsTheServerNamedInTheSettingsAgainAndAgain`, `WaitFor("Sports")` becomes `Update` followed by `Assert.Equal`. This is at least as strict, since the value must now be right on the first read after the poll. The test also serves an episode of "Final" and checks it, then serves only `now_playing_show: Weather`. After that second update, function3("0", "") must fall back to " ", the space the suite already expects for a missing value.

In `GivesTheFirstRecording`, `Update(smartie, "num_recording_devs: 2")` must give "z" for "a" and "-1" for "d", as before. Both assertions now rest on the marker, not on "z" alone. The comment above them stays true. I also serve `recording_2_show: Movie` again and expect "c" and "2" to come back. That checks the answer follows a recording that starts, not only one that stops.

For times, `GivesStartAndEndTimesInLocalTime` gains an update that serves only `now_playing_starttime: Start + 3600000`. function6("0#s", "HH:mm") must then equal `Local(Start + 3600000, "HH:mm")`. That is one hour on from the first value, in the Asia/Kolkata zone set by the static constructor. The file no longer has `num_recording_devs`, so tuner 1 probably lies past a count of zero. function6("1#e", "") should then give " ", the same as function1 and function2 give " " for a tuner past the count in `GivesASpaceForAMissingValueOrATunerPastTheCount`.

`GivesDurationAndPosition` gets a worked example. Right now, a start of Start and a currpos of Start + 1530000 give "1530" from function7("0#cp", "1") and "00:25:30" from the "0" form. After serving the same start and end with currpos Start + 1800000, the values should be 1800 seconds, so "1800" and "00:30:00". The duration "01:00:00" from `0#d` must stay the same, because start and end have not moved. I leave out the tuners in that update, so the wall-clock-based `1#cp` check is not repeated.

Two new tests cover what nothing checks yet. `FollowsTunersAsRecordingsStartAndStop` connects with two tuner names and no shows. Both flags must be "0". After an update that gives tuner 1 a show and a channel, its flag is "1" and function2 and function5 give "Movie" and "7". Tuner 2 keeps "0". After an update that drops the show again, the flag goes back to "0" and the show reads " ". The device name "Tuner A" must survive each update, because every update serves it again. `ClearsNowPlayingWhenItStops` connects with show, episode, channel and artist. It then updates with no lines at all and expects " " from function2, function3, function5 and function4. With an empty array, the written file holds only the marker line, which is exactly the case to pin down.

`PicksTheServerUpWhenItComesAfterAnError` stays as it is. It builds a new server each time and waits on the values it cares about. The plug-in gives " " while no server answers, so a marker would tell it nothing extra. `Connect` and `Serve` also stay unchanged. I add one sentence to the class summary so a reader knows that tests may change the served state mid-test and how they wait for it.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Each test writes a state file, serves it with the media server stand-in on port 20000 and
 	/// creates LCDSmartie as the display tool does. The tests of one class run one at a time.
+	/// A test that changes the served state mid-test does so through Update, which waits until
+	/// the plug-in has read the whole new file.
 	/// </summary>
 	public class LCDSmartieTests : IDisposable {
 		private const long Start = 1797192000000;
@@ -15,6 +17,10 @@
 		/// </summary>
 		private string stateFile = Path.GetTempFileName();
 		private MediaServer.Server server;
+		/// <summary>
+		/// Counts the calls to Update, so that each one marks the file with a type of its own.
+		/// </summary>
+		private int revision;
 
 		/// <summary>
 		/// Runs once before any test, so every expected time built by Local is formatted in the
@@ -61,6 +67,22 @@
 			return smartie;
 		}
 
+		/// <summary>
+		/// Replaces the served lines with new ones and waits until the plug-in has taken them all
+		/// in. Each call ends the file with a now_playing_type of its own, such as "Video 1", so
+		/// seeing it from function1("0", "0") shows that a poll of the whole new file has landed
+		/// and that lines left out now read as missing.
+		/// </summary>
+		private void Update(LCDSmartie smartie, params string[] lines) {
+			revision++;
+			string type = "Video " + revision;
+			string[] marked = new string[lines.Length + 1];
+			lines.CopyTo(marked, 0);
+			marked[lines.Length] = "now_playing_type: " + type;
+			File.WriteAllLines(stateFile, marked);
+			WaitFor(type, () => smartie.function1("0", "0"));
+		}
+
 		private static string Local(long milliseconds, string format) {
 			return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime.ToString(format);
 		}
@@ -69,8 +91,13 @@
 		public void PollsTheServerNamedInTheSettingsAgainAndAgain() {
 			LCDSmartie smartie = Connect("now_playing_show: News");
 			Assert.Equal("News", smartie.function2("0", ""));
-			File.WriteAllText(stateFile, "now_playing_show: Sports\n");
-			WaitFor("Sports", () => smartie.function2("0", ""));
+			Update(smartie, "now_playing_show: Sports", "now_playing_episode: Final");
+			Assert.Equal("Sports", smartie.function2("0", ""));
+			Assert.Equal("Final", smartie.function3("0", ""));
+			Update(smartie, "now_playing_show: Weather");
+			Assert.Equal("Weather", smartie.function2("0", ""));
+			// The episode left out of the new file reads as missing again.
+			Assert.Equal(" ", smartie.function3("0", ""));
 		}
 
 		[Fact]
@@ -127,6 +154,10 @@
 			LCDSmartie smartie = Connect("now_playing_starttime: " + Start, "num_recording_devs: 1", "recording_1_endtime: " + (Start + 5400000));
 			Assert.Equal(Local(Start, "HH:mm"), smartie.function6("0#s", "HH:mm"));
 			Assert.Equal(Local(Start + 5400000, "t"), smartie.function6("1#e", ""));
+			Update(smartie, "now_playing_starttime: " + (Start + 3600000));
+			Assert.Equal(Local(Start + 3600000, "HH:mm"), smartie.function6("0#s", "HH:mm"));
+			// Without num_recording_devs tuner 1 lies past the count, so its end time is a space.
+			Assert.Equal(" ", smartie.function6("1#e", ""));
 		}
 
 		[Fact]
@@ -144,6 +175,12 @@
 			Assert.InRange(int.Parse(smartie.function7("1#cp", "1")), 5400, 5403);
 			// Hours only: a span of 25h 3m 4s wraps to 01:03:04.
 			Assert.Equal("01:03:04", smartie.function7("2#d", "0"));
+			// Moving the position to 1800000 ms past the start gives 1800 seconds, while the
+			// duration keeps its hour.
+			Update(smartie, "now_playing_starttime: " + Start, "now_playing_endtime: " + (Start + 3600000), "now_playing_currpos: " + (Start + 1800000));
+			Assert.Equal("1800", smartie.function7("0#cp", "1"));
+			Assert.Equal("00:30:00", smartie.function7("0#cp", "0"));
+			Assert.Equal("01:00:00", smartie.function7("0#d", "0"));
 		}
 
 		[Fact]
@@ -151,11 +188,41 @@
 			LCDSmartie smartie = Connect("num_recording_devs: 2", "recording_2_show: Movie");
 			Assert.Equal("c", smartie.function8("a", ""));
 			Assert.Equal("2", smartie.function8("d", ""));
-			File.WriteAllText(stateFile, "num_recording_devs: 2\n");
+			Update(smartie, "num_recording_devs: 2");
 			// With no tuner showing a show, "a" gives "z" and "d" gives "-1", against "c" and "2"
 			// while tuner 2 records.
-			WaitFor("z", () => smartie.function8("a", ""));
+			Assert.Equal("z", smartie.function8("a", ""));
 			Assert.Equal("-1", smartie.function8("d", ""));
+			// Once tuner 2 records again, the first recording comes back.
+			Update(smartie, "num_recording_devs: 2", "recording_2_show: Movie");
+			Assert.Equal("c", smartie.function8("a", ""));
+			Assert.Equal("2", smartie.function8("d", ""));
+		}
+
+		[Fact]
+		public void FollowsTunersAsRecordingsStartAndStop() {
+			LCDSmartie smartie = Connect("num_recording_devs: 2", "recording_1_dev: Tuner A", "recording_2_dev: Tuner B");
+			Assert.Equal("0", smartie.function1("1", "1"));
+			Assert.Equal("0", smartie.function1("2", "1"));
+			Update(smartie, "num_recording_devs: 2", "recording_1_dev: Tuner A", "recording_2_dev: Tuner B",
+				"recording_1_show: Movie", "recording_1_chan: 7");
+			Assert.Equal("1", smartie.function1("1", "1"));
+			Assert.Equal("0", smartie.function1("2", "1"));
+			Assert.Equal("Movie|7", string.Join("|", smartie.function2("1", ""), smartie.function5("1", "")));
+			Update(smartie, "num_recording_devs: 2", "recording_1_dev: Tuner A", "recording_2_dev: Tuner B");
+			// The recording has stopped, so the flag drops back while the name stays.
+			Assert.Equal("0", smartie.function1("1", "1"));
+			Assert.Equal(" ", smartie.function2("1", ""));
+			Assert.Equal("Tuner A", smartie.function1("1", "0"));
+		}
+
+		[Fact]
+		public void ClearsNowPlayingWhenItStops() {
+			LCDSmartie smartie = Connect("now_playing_show: News", "now_playing_episode: Late", "now_playing_artist: Ann", "now_playing_channel: 5");
+			Assert.Equal("News|Late|5|Ann", string.Join("|", smartie.function2("0", ""), smartie.function3("0", ""), smartie.function5("0", ""), smartie.function4("", "")));
+			// A file holding nothing but the marker leaves every value missing.
+			Update(smartie);
+			Assert.Equal(" | | | ", string.Join("|", smartie.function2("0", ""), smartie.function3("0", ""), smartie.function5("0", ""), smartie.function4("", "")));
 		}
 
 		[Fact]
